Right now a line can only be tested against one screen border at a time, and the caller has to name that border up front. Anyone who wants to know where a line leaves or enters the inset screen area has to try all four and work out which hit comes first, because a line can cross more than one. We want to ask once and learn the first border met going from the line's start to its end, the crossing point, and whether there was any hit. If there was none, the reported border means nothing. Existing intersection calls must keep their current results.

GetIntersection takes a BorderType along with the line and switches on it, so the caller has to know the answer to half the question before asking it. That suits someone who cares about one particular edge. It does not suit the more natural question for a set of screen edges, which is where a line meets the frame and on which side. To get that today a caller has to ask about each border in turn and then rank the hits.

The ranking is the awkward part. Intersects computes t, the fraction along the first segment where the two lines meet, and uses it to build the returned point as a1 + t * A. The fraction itself is then lost. It is exactly the number that says which of several hits comes first, yet the caller gets only a point and a flag and has to measure distances back to the start to recover the order.

So I want two things: a way for the fraction to survive, and a query that uses it across all four borders. I move the arithmetic of Intersects into a private FindCrossing, which returns a bool and hands t back through an out parameter. Intersects stays public with its present signature and becomes a thin layer that calls FindCrossing and turns the fraction into a point. On top of that I add GetFirstIntersection, which reports the border through an out BorderType and the hit through an out flag, in the manner of the existing method.

The cheaper alternative is to call GetIntersection four times and keep the point with the smallest squared distance from lineStart. It would work, but it builds points only to measure them again, and it compares values that have already been rounded once more than the fraction has. Another option is an extra out parameter on Intersects itself, but that breaks any caller of a public static method. Keeping the fraction in a private helper leaves the public surface as it is, apart from the one new method.

Take an 800x600 screen with an indent of 10, and a line from (-100,300) to (900,300). With the present code, asking about the left border gives (10,300) and asking about the right gives (790,300), both flagged as hits, and nothing says which is first. With the new method the left border yields t = 110/1000 = 0.11 and the right yields 890/1000 = 0.89, so the answer is Left at (10,300). The bottom and top borders are parallel to this line, give a zero cross product and drop out. Swapping the two ends of the line gives Right instead, which is what going from start to end should mean.

Corners need a rule. On the same screen, a line from (400,300) to (1180,880) passes through (790,590), where the right and top borders join. Both give t = 0.5 and u = 1, and since the bounds accept 1, both count as hits. I test in the order Bottom, Left, Right, Top and replace the best candidate only when the new fraction is strictly smaller, so this line reports Right. Either answer is defensible; what matters is that an exact tie is settled the same way each time, and the comment on the method says so.

For the no-hit case I start the nearest fraction at positive infinity. An accepted crossing has a fraction no greater than 1, so checking nearest <= 1f afterwards is enough to set the flag, with no separate found variable to carry around. A line that lies wholly inside the frame returns zero with intersects false, matching how the existing test reports a miss. An out parameter must hold something, so type is left at Bottom there; the comment warns that it has no meaning without a hit.

The existing results have to stay put, so FindCrossing keeps the same cross-product check and the same bounds on t and u, evaluated in the same order. Intersects still returns a1 plus t times the difference of the two ends, and still returns zero on a miss. The zero was written as Vector3.zero and converted; I write Vector2.zero in the lines I touch, which is the same value without the conversion. Because t can hold a rejected fraction when FindCrossing returns false, its comment says that t counts only on success.

Some limits carry over. A line running exactly along a border is parallel to it and does not hit that border, though it may still hit the two borders at its ends. A line aimed almost exactly at a corner could, through rounding, fall just outside the u range of both borders; that strictness already exists, and adding a tolerance would alter what Intersects returns today. The new method also reads the same stored border points, so it is only as current as the last call to BuildBorders.

A test should pin down the crossing line in both directions, the corner tie, a line that stays inside, and a line that starts on a border, which should report that border at t = 0. It should also compare the point from GetFirstIntersection with the one GetIntersection gives for the reported type, since both come from the same fraction. A few direct calls to Intersects, covering a hit, a parallel pair and a near miss past a segment's end, guard the part that must not change.

@@ -3,7 +3,8 @@
  * tests other segments against them. The constructor builds the segments from the current Screen
  * size, so BuildBorders has to be called again after a resolution change to keep them in step.
  * GetIntersection picks a border by type and passes it to the static segment test, which reports a
- * hit through its out flag and returns the crossing point.
+ * hit through its out flag and returns the crossing point. GetFirstIntersection tests all four
+ * borders and also reports which one the segment meets first.
  */
 using UnityEngine;
 
@@ -44,6 +45,32 @@
 		rightBorderEnd = new Vector2( Screen.width - indent, Screen.height - indent ); ;
 	}
 
+	// Finds the border met first when going from lineStart to lineEnd. On an exact tie, as at a
+	// corner, the border tested first wins. Without a hit the result is zero, intersects is false
+	// and type has no meaning.
+	public Vector2 GetFirstIntersection( Vector2 lineStart, Vector2 lineEnd, out BorderType type, out bool intersects ) {
+		type = BorderType.Bottom;
+		float nearest = float.PositiveInfinity;
+
+		KeepNearest( BorderType.Bottom, lineStart, lineEnd, bottomBorderStart, bottomBorderEnd, ref type, ref nearest );
+		KeepNearest( BorderType.Left, lineStart, lineEnd, leftBorderStart, leftBorderEnd, ref type, ref nearest );
+		KeepNearest( BorderType.Right, lineStart, lineEnd, rightBorderStart, rightBorderEnd, ref type, ref nearest );
+		KeepNearest( BorderType.Top, lineStart, lineEnd, topBorderStart, topBorderEnd, ref type, ref nearest );
+
+		// A crossing never has a fraction above 1, so infinity is left only when nothing was hit.
+		intersects = nearest <= 1f;
+		return intersects ? lineStart + nearest * ( lineEnd - lineStart ) : Vector2.zero;
+	}
+
+	// Replaces type and nearest when the line crosses the candidate border earlier than nearest.
+	private static void KeepNearest( BorderType candidate, Vector2 lineStart, Vector2 lineEnd, Vector2 borderStart, Vector2 borderEnd, ref BorderType type, ref float nearest ) {
+		float t;
+		if ( FindCrossing( lineStart, lineEnd, borderStart, borderEnd, out t ) && t < nearest ) {
+			type = candidate;
+			nearest = t;
+		}
+	}
+
 	public Vector2 GetIntersection( BorderType type, Vector2 lineStart, Vector2 lineEnd, out bool intersects ) {
 		intersects = false;
 
@@ -59,6 +86,18 @@
 	}
 
 	public static Vector2 Intersects( Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out bool intersects ) {
+		float t;
+		intersects = FindCrossing( a1, a2, b1, b2, out t );
+
+		// Walks fraction t along the first segment; e.g. t 0.5 gives its midpoint.
+		return intersects ? a1 + t * ( a2 - a1 ) : Vector2.zero;
+	}
+
+	// Tells whether the two segments cross and at which fraction t of the first one. The value of t
+	// counts only when the result is true.
+	private static bool FindCrossing( Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out float t ) {
+		t = 0f;
+
 		Vector2 A = a2 - a1;
 		Vector2 B = b2 - b1;
 
@@ -66,30 +105,24 @@
 
 		// Parallel or zero-length segments give a zero cross product and count as no hit.
 		if ( cross == 0f ) {
-			intersects = false;
-			return Vector3.zero;
+			return false;
 		}
 
 		Vector2 C = b1 - a1;
 
 		// t and u are the fractions along each segment where the two lines meet; both must lie in
 		// 0..1 for the segments themselves to cross.
-		float t = ( C.x * B.y - C.y * B.x ) / cross;
+		t = ( C.x * B.y - C.y * B.x ) / cross;
 		if ( t < 0 || t > 1f )
 		{
-			intersects = false;
-			return Vector3.zero;
+			return false;
 		}
 		float u = ( C.x * A.y - C.y * A.x ) / cross;
 		if ( u < 0 || u > 1f )
 		{
-			intersects = false;
-			return Vector3.zero;
+			return false;
 		}
 
-		intersects = true;
-
-		// Walks fraction t along the first segment; e.g. t 0.5 gives its midpoint.
-		return a1 + t * A;
+		return true;
 	}
 }//EOC
